In the active-friend reward list, a tier whose upper bound is below yesterday's friend count shows no button at all, so the row looks broken and the player cannot tell why nothing can be claimed. Such a row should read as not available, and look different from a tier that is still ahead. Tiers below, inside and already claimed must keep the buttons they show now. Also, tapping Claim sends a request even if the shared activity info has changed since the row was drawn; in that case the row should just update itself.

The three buttons in a row are driven by three separate conditions over the same two values, `yestodayactivecount` and `getactionstatus`. Claim and already-claimed both need the count to lie between `activeNum1` and `activeNum2` inclusive, with status 0 or 1 respectively. Not-reached needs the count to be strictly below `activeNum1`. Nobody owns the remaining region, a count above `activeNum2`, and the comment above the conditions even says that none of the three buttons shows there.

Take the tier 5~10 with a count of 12 and status 0. Today 12 passes the lower bound but fails `<= activeNum2`, so Claim is hidden and so is already-claimed; 12 < 5 is false, so not-reached is hidden too. The row ends with rewards and a range but no state. With the new lines the same input gives `TierStatus.Passed`, which turns on the not-reached button and greys the range text. For a count of 7 and status 0 the result is Claim alone, both before and after.

The root of the gap is that the state is never worked out as such; it is only implied by three booleans that happen not to cover everything. I therefore want one method that names the row's status and one that draws it. Patching the third condition with an extra `||` would fill the hole, but it would leave a passed tier indistinguishable from one still ahead, and the click handler would need its own copy of the range test.

The choice of button for a passed tier deserves some thought. Already-claimed would be a false statement when the player has claimed nothing, and Claim would invite a request for a tier the count does not fall in. Not-reached is the only one of the three that says there is nothing to take here. It is slightly inexact for someone who has gone past the tier, which is why the range label turns grey as well. A fourth button object would say it better, but it would need a new public reference wired up in the prefab, and any prefab without it would fail.

Colouring the label brings in a reuse problem. The existing comment about hiding icons speaks of a row that was filled before, so a row can show a passed tier and later a different one. The colour must be set on every refresh, not only when the tier is passed. I keep the label's own colour the first time `SetInfo` runs and restore it for every other status, rather than assume white. This relies on new rows being cloned from an untouched template, which is probably how the grid works but still has to be checked.

I keep one more hole deliberately. If the count is in range but `getactionstatus` is neither 0 nor 1, no button shows today. I do not know whether the server ever sends such a value, and guessing a meaning for it would be worse than leaving it blank. It gets the name `Unknown` in the enum and still shows nothing, so that the behaviour is at least explicit.

The click handler sends `CG_Get_ActionReward(true)` unconditionally. The buttons are only as fresh as the last `SetInfo`, while `InviteDataCenter.actionCountInfo` is shared and can change underneath a drawn row. If the tier 5~10 was drawn with count 7 and status 0, and the status has since become 1, a tap today still sends a request. With the status method available, the handler can ask again at tap time: it gets `Claimed`, redraws the row as already claimed and sends nothing. When the answer is still `Claimable`, the same message goes out with the same argument.

This is not protection against rapid tapping. While the shared status stays 0, each tap still sends a request, as it does now. Disabling the button until a reply arrives would need to know what happens when a request fails, and that depends on the message handling elsewhere, so I leave it out.

A test should pin the boundaries for 5~10: 4 gives not-reached in the normal colour, 5 and 10 give Claim with status 0 and already-claimed with status 1, and 11 gives not-reached in grey. It should also refill a row from a passed tier to a claimable one and check that the label colour comes back, and tap Claim after flipping the status to 1 to confirm that nothing is sent and the row changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one active-friend reward tier in a grid: the yesterday count range, up to three reward
- * icons, and one claim-state button. The state comes from InviteDataCenter.actionCountInfo, and
- * the claim button sends a reward request to the server.
+ * icons, and one claim-state button. The state comes from InviteDataCenter.actionCountInfo. A tier
+ * that yesterday's count has gone past shows as not reached with a grey range. The claim button
+ * sends a reward request to the server only while the tier is still claimable.
  */
 using FengBao_StaticData;
 public class InviteActiveFriendItemCtrl : UISuperGridItemCtrl
@@ -17,10 +18,22 @@
     public UnityEngine.GameObject objNotReachBtn;
     public UnityEngine.GameObject objAlreadyGetAwardBtn;
 
+    // Passed: yesterday's count is above the tier. Unknown: in range, but the status is not 0 or 1.
+    private enum TierStatus { NotReached, Claimable, Claimed, Passed, Unknown }
+
+    private static readonly UnityEngine.Color PassedNumColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+
     private ActiveTemplateVO ActiveFriendItemData;
+    private UnityEngine.Color? normalNumColor;
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.ActiveFriendItemData = (ActiveTemplateVO)data.mDataBase;
+
+        // Kept once, before any greying, so that a refilled row can get its own colour back.
+        if (!this.normalNumColor.HasValue)
+        {
+            this.normalNumColor = lblActiveFriendNum.color;
+        }
 
         // Shown as an inclusive range, for example 5~10.
         lblActiveFriendNum.text = ActiveFriendItemData.activeNum1.ToString()+"~"+ ActiveFriendItemData.activeNum2.ToString();
@@ -51,23 +64,48 @@
             this.imgAwardIcon3.SetInfo(ActiveFriendItemData.itemRewardID3, (int)ActiveFriendItemData.itemRewardType3,
               ActiveFriendItemData.itemRewardAmount3);
         }
-        // Claim shows when yesterday's count is inside [activeNum1, activeNum2] and
-        // getactionstatus is 0; for tier 5~10 with a count of 7 and status 0, only Claim is
-        // visible. Already-claimed needs the same range with status 1. Not-reached shows only when
-        // the count is below activeNum1, so a count above activeNum2 shows none of the three
-        // buttons.
-        this.objGetAwardBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount>= ActiveFriendItemData.activeNum1 &&
-            InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2 &&
-            InviteDataCenter.actionCountInfo.getactionstatus==0);
-        this.objAlreadyGetAwardBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount >= ActiveFriendItemData.activeNum1 &&
-            InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2 &&
-            InviteDataCenter.actionCountInfo.getactionstatus == 1);
-        this.objNotReachBtn.SetActive(
-            ( InviteDataCenter.actionCountInfo.yestodayactivecount < ActiveFriendItemData.activeNum1));
+        this.RefreshTierStatus();
+    }
+
+    // The range [activeNum1, activeNum2] is inclusive; for tier 5~10 with status 0, a count of 7 is
+    // Claimable and a count of 12 is Passed.
+    private TierStatus GetTierStatus()
+    {
+        var info = InviteDataCenter.actionCountInfo;
+        if (info.yestodayactivecount < ActiveFriendItemData.activeNum1)
+        {
+            return TierStatus.NotReached;
+        }
+        if (info.yestodayactivecount > ActiveFriendItemData.activeNum2)
+        {
+            return TierStatus.Passed;
+        }
+        if (info.getactionstatus == 0)
+        {
+            return TierStatus.Claimable;
+        }
+        return info.getactionstatus == 1 ? TierStatus.Claimed : TierStatus.Unknown;
+    }
+
+    // A passed tier shares the not-reached button; the grey range tells it from a tier still ahead.
+    private void RefreshTierStatus()
+    {
+        TierStatus status = this.GetTierStatus();
+        this.objGetAwardBtn.SetActive(status == TierStatus.Claimable);
+        this.objAlreadyGetAwardBtn.SetActive(status == TierStatus.Claimed);
+        this.objNotReachBtn.SetActive(status == TierStatus.NotReached || status == TierStatus.Passed);
+        this.lblActiveFriendNum.color = status == TierStatus.Passed ? PassedNumColor : this.normalNumColor.Value;
     }
 
     public void OnBtnGetAwardClick()
     {
+        // The shared info may have changed since the row was drawn.
+        if (this.GetTierStatus() != TierStatus.Claimable)
+        {
+            this.RefreshTierStatus();
+            return;
+        }
+
         // The request carries no tier identifier.
         ShareCGMessage.CG_Get_ActionReward(true);
     }
